Level 14 handles its short waits (the half-second shock, the monitor image after a failed click, the ball's landing, the blush after looking at the photo, the hat sequence) by starting timers on the global coroutine manager. Each click on Pikachu therefore does extra per-interaction work, and the ball's landing runs a second timer that only shadows the drop animation. The level should time these steps with the tweening library it already uses, and the ball's landing should follow its own drop. The same game-time timings, ordering and outcomes must hold.

Every timed step in this level that does not hang on a tween's `OnComplete` goes through `CoroutineManager.Instance.DelayStart`. The click handler `PiKaChewClick` is the busiest entry point. The catch-all `else` branch runs on every click with no item or the wrong item, and each of those clicks starts another 0.5 second timer to show `m_MonitorGos[1]`. The phone and net branches start one timer each. `SetL14Hat` nests two timers, and `LookPhoto`, which the phone item calls, starts one more. The manager is a shared singleton, so each call probably allocates a coroutine and a yield instruction on top of the lambda. It does this for a fixed wait that DOTween, already imported and driving the ball and hearts, can handle with its own pooled tweens.

The ball branch is the clearest case. The drop is `DOAnchorPosY(-210, 1)`, and right after it the code starts `DelayStart(1, ...)`. The comment says this is only there to match the 1 second drop. That means two independent clocks run for the same second, and they stay in step only because both numbers happen to be 1. Hanging the landing callback on the drop tween's `OnComplete` removes one clock entirely. It also ties the catch sound, `m_MonitorGos[0]`, the sad face and `m_LegAnim.Stop()` to the ball actually arriving. The comment has to be rewritten, because it describes a matching delay that will no longer exist.

For the waits that have no tween to hang on, I will use `DOVirtual.DelayedCall`. One trap matters here. Its third parameter, `ignoreTimeScale`, defaults to true. The manager's delay is probably built on `WaitForSeconds`, which follows the time scale, so I pass `false` explicitly at every call. Otherwise a paused or slowed game would let the monitor image or the phone hand-off fire in real time. Another option would be a single DOTween `Sequence` per branch. That adds intervals and callbacks for what are mostly one-shot waits, and it would flatten the hat's nested timing that its comment documents. Keeping the nesting as `DelayedCall` inside `DelayedCall` preserves that comment unchanged: the shock still comes 1 second after the heart pop, 1.5 s after the hat goes on.

Ordering within each branch stays as it is. In the phone branch, `bag.UseItem()`, the shock sprites and `m_Phone.enabled = true` still happen at click time. Half a second later the normal sprites come back before `bag.GetItem` hands out `L14Phone`, so that comment stays true. In the net branch, `Failed`, `UseItem` and the net image are immediate, and the shock plus `m_MonitorGos[2]` follow 0.5 s later. `Success(3.5f, ...)` in the ball branch is still reported before the throw. The ball's full path takes 0.5 + 0.25 + 1 = 1.75 s, well inside 3.5 s, just as before.

Two examples. With the ball selected, today the drop tween and the 1 second timer both start at about 0.75 s and the landing fires at about 1.75 s from the timer. With the new code, the landing fires at the end of the drop tween, also at about 1.75 s, with no timer alongside. With no item selected, today the shock sprites swap on click and a coroutine shows `m_MonitorGos[1]` 0.5 s later. Afterwards the swap is the same and a delayed tween shows the image at 0.5 s of scaled time.

One edge case needs attention. A tween callback does not fire if the tween is killed. If the level teardown calls something like a global DOTween kill before a wait ends, the delayed step is dropped, whereas a coroutine on the singleton would probably still run against a torn-down level. That is arguably safer, but whether anything kills tweens during these windows still has to be checked. The same applies to the ball: if anything killed tweens on its RectTransform mid-drop, the landing would not happen. Nothing in this level does that.

`LookPhoto` keeps its name and signature, since the phone item calls it on the current level. `PiKaChewClick` and `SetL14Hat` keep theirs too. No new import is needed, because `DOVirtual` lives in `DG.Tweening`. The `OnComplete` chain on the drop tween changes no other tween on the ball.

The existing level tests drive `Level14.PiKaChewClick` with `L14Ball` expecting success and with no item expecting failure. Those check outcomes only and should pass unchanged. A sharper test would advance the scaled clock and assert three things: `m_MonitorGos[0]` becomes active only once the 1 second drop has finished, `m_MonitorGos[1]` appears 0.5 s after an empty click and not before, and setting the time scale to zero holds all of these back.

@@ -61,10 +61,9 @@
                 {
                     m_PiKaChewNormal.SetActive(false);
                     m_Ball.rectTransform.DOScale(new Vector2(0.5f, 0.5f), 1).SetEase(Ease.InCubic);
-                    m_Ball.rectTransform.DOAnchorPosY(-210, 1).SetEase(Ease.InCubic);
-                    // This 1 second delay matches the 1 second drop tween, so the catch sound and
-                    // the monitor change land with the ball.
-                    CoroutineManager.Instance.DelayStart(1, () =>
+                    // The landing hangs on the 1 second drop tween itself, so the catch sound and
+                    // the monitor change fire when the ball arrives, with no second timer running.
+                    m_Ball.rectTransform.DOAnchorPosY(-210, 1).SetEase(Ease.InCubic).OnComplete(() =>
                     {
                         SoundManager.Instance.PlayEffect(SoundName.effect_catch);
                         // Each ending shows its own monitor image: 0 for the ball, 1 for no usable
@@ -86,21 +85,21 @@
             m_PiKaChewNormal.SetActive(false);
             m_PiKaChewLight.SetActive(true);
             m_Phone.enabled = true;
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
+            DOVirtual.DelayedCall(0.5f, () =>
             {
                 m_Phone.enabled = false;
                 m_PiKaChewNormal.SetActive(true);
                 m_PiKaChewLight.SetActive(false);
                 // The normal sprites are restored before the new item is handed out.
                 bag.GetItem(GameDataManager.GetBagInfo("L14Phone"));
-            });
+            }, false);
         }else if (bag.IsSelect("L14Net"))
         {
             Failed(2, ignoreTime: false);
 
             bag.UseItem();
             m_Net.enabled = true;
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
+            DOVirtual.DelayedCall(0.5f, () =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_eletric);
                 m_PiKaChewNormal.SetActive(false);
@@ -108,7 +107,7 @@
                 m_PiKaChewLight.SetActive(true);
                 m_ManLight.SetActive(true);
                 m_MonitorGos[2].SetActive(true);
-            });
+            }, false);
         }
         else
         {
@@ -120,10 +119,7 @@
             m_ManNormal.SetActive(false);
             m_PiKaChewLight.SetActive(true);
             m_ManLight.SetActive(true);
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
-            {
-                m_MonitorGos[1].SetActive(true);
-            });
+            DOVirtual.DelayedCall(0.5f, () => m_MonitorGos[1].SetActive(true), false);
         }
     }
 
@@ -136,21 +132,21 @@
         m_Happy.enabled = false;
         m_Shy.enabled = true;
         m_Hat.enabled = true;
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        DOVirtual.DelayedCall(0.5f, () =>
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_pika);
             m_PiKaChewHeartTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             // This delay counts from the heart pop, so the shock comes 1.5 s after the hat goes
             // on.
-            CoroutineManager.Instance.DelayStart(1f, () =>
+            DOVirtual.DelayedCall(1f, () =>
              {
                  SoundManager.Instance.PlayEffect(SoundName.effect_eletric);
                  m_PiKaChewNormal.SetActive(false);
                  m_ManNormal.SetActive(false);
                  m_PiKaChewLight.SetActive(true);
                  m_ManLight.SetActive(true);
-             });
-        });
+             }, false);
+        }, false);
     }
 
     //看照片
@@ -161,10 +157,10 @@
         m_LegAnim.Stop();
         m_Happy.enabled = false;
         m_Shy.enabled = true;
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        DOVirtual.DelayedCall(0.5f, () =>
         {
             m_ManHeartTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             SoundManager.Instance.PlayEffect(SoundName.effect_wink);
-        });
+        }, false);
     }
 }
